Resuming a save late in the game makes the scene do far more work at load than it needs to. The chapter blocks in PPLoad run one after another, so with several chapter keys set, earlier blocks switch on whole chapter roots, such as Chapter2 and Chapter3, that a later block immediately switches off again. Each of those round trips wakes and then tears down an entire hierarchy during scene start. Loading a late save should activate only what stays active. The final on/off state of every object must be exactly what it is today.

Start is the one place this component does anything, and it runs on every scene load that resumes a save. It reads the aaKillChapter1, aaKillChapter2, aaKillChapter3Flash, aaKillChapter3 and aaKillChapter4 keys in order. For each key set to 1 it runs a block that hides the earlier chapter's objects and shows the current chapter's. The blocks are not exclusive, so a player deep into the game has several of these keys at 1, and all the matching blocks run in sequence.

The cost comes from the order. The aaKillChapter1 block sets Chapter2, Chapter2Full, directional2, board1 and cont22 active. Every later chapter block sets those same five to inactive again. Likewise, the aaKillChapter2 and aaKillChapter3Flash blocks switch on Chapter3, Chapter3Full and contholder, and both the aaKillChapter3 and aaKillChapter4 blocks switch them off. The same pattern holds for Chapter4part0 and contholder2, which aaKillChapter3 turns on and aaKillChapter4 turns off.

Setting a chapter root active is not a cheap flag write. It activates the whole hierarchy, which runs Awake and OnEnable on every component below it and possibly starts audio or coroutines. Hiding it a few lines later runs OnDisable across the same hierarchy. For a late save, the scene therefore brings up chapter 2 and chapter 3 in full, only to throw them away, before the frame that actually matters.

Deactivating an object that is already inactive costs almost nothing. The waste is only in the turn-ons that a later block undoes. So the fix is to skip exactly those turn-ons whenever a later block is going to run and overwrite them. Every assignment that has a lasting effect stays.

To know whether a later block will run, the chapter keys have to be known before the first block runs. I read all five once at the top of Start into locals named after the keys. From them I derive two flags. pastChapter2 is true when aaKillChapter2, aaKillChapter3Flash, aaKillChapter3 or aaKillChapter4 is set. pastChapter3 is true when aaKillChapter3 or aaKillChapter4 is set. The existing if conditions then test the locals instead of calling PlayerPrefs.GetInt again. A missing key still reads as 0, so a fresh save still leaves the scene as authored.

Each guard has to be justified by the lines that undo it. In the aaKillChapter1 block, board1, directional2, Chapter2, Chapter2Full and cont22 are set true only when pastChapter2 is false. I checked each of the four later chapter blocks, and every one sets all five to false. roomdoor1 and roomdoor2 are touched only in the aaKillChapter1 block, so they keep running unconditionally. The same goes for Chapter1, directional1, copgameover and cont1.

In the two chapter 3 blocks, Chapter3, Chapter3Full and contholder are set true only when pastChapter3 is false. The aaKillChapter3 and aaKillChapter4 blocks both hide all three.

The library door needs a narrower guard. The chapter 3 blocks hide librarydoor and show librarydoorholder1. The aaKillChapter3 block reverses that, but the aaKillChapter4 block leaves both alone. So that pair is guarded by killChapter3 alone, not by pastChapter3. With aaKillChapter2 and aaKillChapter4 set but not aaKillChapter3, the door swap still happens and sticks, as it does today.

In the aaKillChapter3 block, Chapter4part0 and contholder2 are shown only when killChapter4 is false. The aaKillChapter4 block hides both.

Other assignments I leave alone. posthalfdoors, Chapter4Full, Chapter4Start, directional4 and radio2 are set true by each block that touches them and never flipped back, so repeating them toggles nothing. The same holds for theRealChapter3 and directionalLiiigh33 in the flashback block. When aaKillChapter2 and aaKillChapter3Flash are both set, the flashback block repeats the chapter 3 setup with identical values, so it causes no activation churn either.

I could instead collapse everything into a single pass that picks the latest chapter reached and applies one combined state. That would mean rewriting the ordered, overlapping blocks the file is built around. It would also be hard to prove equal, because the blocks are not cumulative: roomdoor1 and roomdoor2 exist only in the first block, and the aaKillChapter4 block deliberately skips the library door. Guarding individual turn-ons keeps each block readable and leaves its end state provably unchanged. I also leave the choice blocks as they are. They toggle small objects, not chapter roots, and several of them depend on running after each other.

Two examples show the effect. With aaKillChapter1 and aaKillChapter2 at 1, today Chapter2, Chapter2Full, board1, directional2 and cont22 go from their authored state to active, then to inactive, and Chapter3 ends active. With the guards, pastChapter2 is true, so those five are only ever set inactive and Chapter3 still ends active, giving the same final state. With aaKillChapter2 and aaKillChapter3 at 1, today Chapter3 goes active then inactive, contholder goes active then inactive, librarydoor goes false then true, and librarydoorholder1 goes true then false. With the guards, none of those flips happen; the aaKillChapter3 block sets Chapter3 inactive, librarydoor active and librarydoorholder1 inactive directly, so the end state is identical.

One behavioural nuance involves unassigned Inspector fields, where Start throws. Take Chapter2 left empty with aaKillChapter1 and aaKillChapter2 at 1. Today the throw happens at the turn-on inside the first block. With the guards, that line is skipped, and the throw moves to the first line of the aaKillChapter2 block, which hides Chapter2. Start still throws and the later blocks still do not run; only a few cheap deactivations in between now execute first.

Several comments become false and need mending. The summary above Start describes the chapter 2 block showing Chapter2 before the chapter 3 block hides it. The chapter 3 comment says Chapter2 was turned on just above. The librarydoorholder1 note mentions the swap back. The chapter 4 comment says part0 is turned on and then hidden again.

A test built the way the menu tests already wire up PPLoad should cover several combinations of chapter keys. It should assert the final active state of Chapter2, Chapter3, board1, cont22, contholder, contholder2, Chapter4part0, librarydoor and librarydoorholder1 against today's results, including the aaKillChapter2 plus aaKillChapter4 case that keeps the door swap. It should also assert that a component on Chapter2 never receives OnEnable when aaKillChapter2 is set.

@@ -176,16 +176,29 @@
     public GameObject psman4;
     /// <summary>
     /// The order of the blocks matters, because each later block overwrites objects an earlier one
-    /// set. For example, with aaKillChapter1, 2 and 3 all at 1, the chapter 2 block shows Chapter2,
-    /// the chapter 3 block hides it and shows Chapter3, and the chapter 4 block hides Chapter3,
-    /// leaving Chapter4part0, Chapter4Full and Chapter4Start on.
+    /// set. The chapter keys are read once up front so that an object a later chapter block hides is
+    /// never switched on by an earlier one first; switching a chapter root on runs Awake and OnEnable
+    /// across its whole hierarchy, only for the later block to switch it off again. For example,
+    /// with aaKillChapter1, 2 and 3 all at 1, Chapter2 and Chapter3 are only hidden, never shown,
+    /// leaving Chapter4part0, Chapter4Full and Chapter4Start on, the same end state as running
+    /// every block in full.
     /// </summary>
     public virtual void Start()
     {
+        bool killChapter1 = PlayerPrefs.GetInt("aaKillChapter1") == 1;
+        bool killChapter2 = PlayerPrefs.GetInt("aaKillChapter2") == 1;
+        bool killChapter3Flash = PlayerPrefs.GetInt("aaKillChapter3Flash") == 1;
+        bool killChapter3 = PlayerPrefs.GetInt("aaKillChapter3") == 1;
+        bool killChapter4 = PlayerPrefs.GetInt("aaKillChapter4") == 1;
+        // A later chapter block hides what the chapter 2 and chapter 3 blocks turn on, so those
+        // turn-ons are skipped when such a block is going to run anyway.
+        bool pastChapter2 = killChapter2 || killChapter3Flash || killChapter3 || killChapter4;
+        bool pastChapter3 = killChapter3 || killChapter4;
         #region CHAPTER2
-        // Chapter 1 is finished. board1 is shown here but hidden again by every later chapter
-        // block, so it stays on only when chapter 2 is the latest chapter reached.
-        if (PlayerPrefs.GetInt("aaKillChapter1") == 1)
+        // Chapter 1 is finished. board1, directional2, Chapter2, Chapter2Full and cont22 are
+        // hidden by every later chapter block, so they are shown only when chapter 2 is the latest
+        // chapter reached.
+        if (killChapter1)
         {
             #region PrimaryChecks
             Chapter1.active = false;
@@ -193,25 +206,35 @@
             copgameover.active = false;
             #endregion
             #region SecondaryChecks
-            board1.active = true;
+            if (!pastChapter2)
+            {
+                board1.active = true;
+            }
             roomdoor1.active = false;
             roomdoor2.active = true;
             #endregion
             #region TurnOn
-            directional2.active = true;
-            Chapter2.active = true;
-            Chapter2Full.active = true;
+            if (!pastChapter2)
+            {
+                directional2.active = true;
+                Chapter2.active = true;
+                Chapter2Full.active = true;
+            }
             #endregion
             #region Conts
             cont1.active = false;
-            cont22.active = true;
+            if (!pastChapter2)
+            {
+                cont22.active = true;
+            }
             #endregion
         }
         #endregion
         #region CHAPTER3
         // Chapter 2 is finished. This hides everything from chapters 1 and 2, including Chapter2,
-        // which was turned on just above when aaKillChapter1 is also 1.
-        if (PlayerPrefs.GetInt("aaKillChapter2") == 1)
+        // which the block above leaves alone in that case. Chapter3, Chapter3Full and contholder
+        // are shown only when no chapter 4 key will hide them again.
+        if (killChapter2)
         {
             #region PrimaryChecks
             Chapter2.active = false;
@@ -228,25 +251,34 @@
             board2.active = false;
             board3.active = false;
             stairsmesh.active = false;
-            librarydoor.active = false;
-            // librarydoorholder1 replaces librarydoor here; the aaKillChapter3 block swaps them
-            // back.
-            librarydoorholder1.active = true;
+            if (!killChapter3)
+            {
+                librarydoor.active = false;
+                // librarydoorholder1 replaces librarydoor here; the aaKillChapter3 block swaps
+                // them back, so both are left for that block when it is going to run.
+                librarydoorholder1.active = true;
+            }
             posthalfdoors.active = true;
             #endregion
             #region TurnOn
-            Chapter3.active = true;
-            Chapter3Full.active = true;
+            if (!pastChapter3)
+            {
+                Chapter3.active = true;
+                Chapter3Full.active = true;
+            }
             #endregion
             #region Conts
             cont1.active = false;
             cont22.active = false;
-            contholder.active = true;
+            if (!pastChapter3)
+            {
+                contholder.active = true;
+            }
             #endregion
         }
         // The chapter 3 flashback is done. This repeats the full chapter 3 setup, so the result
         // does not depend on aaKillChapter2, and then applies the adjustment below.
-        if (PlayerPrefs.GetInt("aaKillChapter3Flash") == 1)
+        if (killChapter3Flash)
         {
             #region PrimaryChecks
             Chapter2.active = false;
@@ -263,13 +295,19 @@
             board2.active = false;
             board3.active = false;
             stairsmesh.active = false;
-            librarydoor.active = false;
-            librarydoorholder1.active = true;
+            if (!killChapter3)
+            {
+                librarydoor.active = false;
+                librarydoorholder1.active = true;
+            }
             posthalfdoors.active = true;
             #endregion
             #region TurnOn
-            Chapter3.active = true;
-            Chapter3Full.active = true;
+            if (!pastChapter3)
+            {
+                Chapter3.active = true;
+                Chapter3Full.active = true;
+            }
             #endregion
             #region HeavyAdjustment
             // This hides flashback and shows theRealChapter3 with directionalLiiigh33; the plain
@@ -281,18 +319,24 @@
             #region Conts
             cont1.active = false;
             cont22.active = false;
-            contholder.active = true;
+            if (!pastChapter3)
+            {
+                contholder.active = true;
+            }
             #endregion
         }
         #endregion
         #region CHAPTER4
-        // Chapter 3 is finished, so the scene resumes at the start of chapter 4. Chapter4part0 is
-        // turned on and Chapter4part1 off; if aaKillChapter4 is also 1, the next block hides part0
-        // and part1 again and shows Chapter4part2 instead.
-        if (PlayerPrefs.GetInt("aaKillChapter3") == 1)
+        // Chapter 3 is finished, so the scene resumes at the start of chapter 4. Chapter4part1 is
+        // turned off, and Chapter4part0 and contholder2 are turned on unless aaKillChapter4 is
+        // also 1, since the next block hides them again and shows Chapter4part2 instead.
+        if (killChapter3)
         {
             #region TurnOn
-            Chapter4part0.active = true;
+            if (!killChapter4)
+            {
+                Chapter4part0.active = true;
+            }
             #endregion
             #region PrimaryChecks
             Chapter3.active = false;
@@ -328,12 +372,15 @@
             cont1.active = false;
             cont22.active = false;
             contholder.active = false;
-            contholder2.active = true;
+            if (!killChapter4)
+            {
+                contholder2.active = true;
+            }
             #endregion
         }
         // Chapter 4 part 1 is finished. Unlike the block above, this one leaves librarydoor and
         // librarydoorholder1 alone, but it hides hotelkeep and copcars and shows cont46.
-        if (PlayerPrefs.GetInt("aaKillChapter4") == 1)
+        if (killChapter4)
         {
             #region PrimaryChecks
             Chapter4part1.active = false;
